Several scale protocols keep the same regular expression twice: once to validate a reply and once to read the weight from it. UPX Wind C3, UPX Acqua 15, Urano US-20 and US-31, Magna LPCR 20 and Balmak Elco-15b all repeat their pattern text by hand. Fixing one copy and forgetting the other would make a protocol accept replies it cannot read, or reject replies it could read. Each shared piece should be written once so the two sides cannot drift apart. Every pattern must match exactly as it does today, including the Multiline difference for Urano.

Each generated regex in this class carries its own pattern literal. For the protocols that have both a validation pattern and an interpretation pattern, the two literals are copies of each other with small, deliberate differences. `ValidacaoUpxWindC3` is the simple-mode pattern without its capture group, then a pipe, then the PESO/VALOR/TOTAL pattern. `ValidacaoUranoUs20` is the `UranoLimpo` text, a pipe, the `UranoBasico` text, a pipe, and the `UranoComRuidos` text. `ValidacaoMagnaLpcr20` is `NEG\.|` followed by the `MagnaPeso` text. `ValidacaoBalmakElco15B` is `^` followed by the `BalmakElco15B` text. `ValidacaoUpxAcqua15` and `UpxAcqua15` differ only by the group around the sign and first five positions. `ValidacaoUranoUs31` and `UranoUs31` differ only by an outer group.

The cause of the risk is plain: nothing ties these copies together. Take the UPX Wind C3 simple mode. If someone widens `UpxWindC3Simples` to accept six digits and leaves `ValidacaoUpxWindC3` alone, validation keeps rejecting those replies. The protocol then never reaches the interpretation that was just fixed. The reverse mistake lets validation pass text that interpretation cannot read. The only guard today is a reader comparing long escaped strings by eye, such as the Urano line with its `\x1B` sequences.

My plan is to move every shared fragment into a `private const string` at the top of the class and to build both attributes from it. `GeneratedRegex` needs a compile-time constant. Concatenating `const string` values gives one, so the source generator still gets a plain pattern string and produces the same code. The constants are private, so none of the public method names that the protocol classes call change. `ProtocolosBalanca` uses `ValidacaoElginDp15Plus` and `ValidacaoToledo`, which have no interpretation twin, so those stay as they are. The Filizola entry already uses a single regex for both roles, because `ProtocoloFilizolaCs15` returns `FilizolaCs15()` from `Validacao` as well as calling it to read the weight. It needs nothing.

The code suggests a simpler route: make each validation pattern just the interpretation pattern joined with `|`. I don't take it. It would put extra capture groups into the validation patterns. The simple Wind C3 alternative would gain `(-?\d{5})`, which moves group numbering. Whether any caller reads groups from `Validacao` still has to be checked, and probably none does. Still, the safer promise is that every pattern string stays the same character for character. So where the two sides differ by a group, the fragment excludes the group. For Wind C3 that means a delimiter constant `[^-\d]` and a weight constant `-?\d{5}`, assembled as `^` + delimiter + weight + delimiter + `$` for validation, and with `(` and `)` around the weight for `UpxWindC3Simples`. Acqua 15 is split the same way: a sign-and-weight fragment `[- ](\d| ){5}` and a remainder `(\d| ){7}(\d| ){7}\x03`, with the group added only in `UpxAcqua15`. Urano US-31 keeps `(\s|-)\d{2}\.\d{3}` as the constant, and the interpretation wraps it in parentheses.

Urano US-20 needs care with options. `UranoComRuidos` is compiled with `RegexOptions.Multiline`, and the validation is not. I keep it that way. The Limpo and Basico alternatives contain `^` and `$`, and Multiline would let them match at line breaks inside an accumulated reply. So only the pattern text is shared, not the options. I note that in the comment above the Urano constants so nobody "unifies" the option later. Because `UranoLimpoPadrao` already holds an alternation, joining it with `|` gives exactly the present three-way text. Alternation has the lowest precedence, so no grouping is needed.

To check that the strings really are identical, take Wind C3. `"^" + "[^-\d]" + "-?\d{5}" + "[^-\d]" + "$|" + "[\D\S] (\d+) +(\d+) +(\d+)[\D\S]"` spells `^[^-\d]-?\d{5}[^-\d]$|[\D\S] (\d+) +(\d+) +(\d+)[\D\S]`, the current literal. For Acqua, `@"\x02(" + "[- ](\d| ){5}" + ")" + "(\d| ){7}(\d| ){7}\x03"` spells `\x02([- ](\d| ){5})(\d| ){7}(\d| ){7}\x03`, the current interpretation literal. Without the parentheses it spells the current validation literal. I use verbatim strings wherever a backslash appears so the regex escapes pass through untouched. The short joining literals such as `"^"`, `"$|"`, `"("` and `")"` contain no backslashes and can stay regular strings.

With inputs, behaviour is unchanged by design. For STX, `-01234`, ETX, `ValidacaoUpxWindC3` matches through its first alternative both before and after, and `UpxWindC3Simples` yields group 1 `-01234` both before and after. For `" X123456B"`, `ValidacaoBalmakElco15B` fails both before and after. The anchored `^\D` consumes the space, and the next character `X` is not a digit. `BalmakElco15B` still finds `X123456B` and gives group 1 `123456`. That unanchored difference is documented in the existing summary, and it survives because the anchor lives only in the validation composition.

The doc comments on the interpretation methods describe groups and behaviour, and those do not change, so they stay accurate. The Magna summary about the comma in group 1 still holds, since `MagnaPesoPadrao` is the same text. The Urano summaries for `UranoLimpo` and `UranoComRuidos` describe matching behaviour that the shared constants reproduce exactly. I only add a short header explaining why the constants exist and that the joins reproduce the old text character for character. This is the maintenance rule the refactor depends on.

There is one edge case to watch. A `private const string` cannot share a name with a member of the same class. So every constant uses a suffix or a distinct word, such as `Padrao`, `Delimitador`, `Peso`, `SinalEPeso` and `Restante`. That keeps clear of `UpxWindC3PesoValorTotal`, `MagnaPeso`, `UranoUs31` and the rest. `UpxWindC3Peso` has no method of that name, so it is safe too.

A test should pin the result. For each validation and interpretation method, `ToString()` should equal the pattern literal in use today, and `Options` should be compared too. `UranoComRuidos` must still report Multiline and `ValidacaoUranoUs20` must not. A few sample replies are also worth running through each pair: an Acqua 15 frame, a noisy Urano line with `?` in place of digits, and a Magna `PESO   1,234 kg` line. They confirm that validation still accepts what interpretation reads and that the captured groups are unchanged.

@@ -5,6 +5,36 @@
 /// <summary>Expressões regulares compiladas pelo gerador de código-fonte do .NET.</summary>
 internal static partial class Padroes
 {
+    // Trechos compartilhados: cada protocolo que tem padrão de validação e padrão de interpretação
+    // monta os dois a partir das mesmas constantes, para que corrigir um não deixe o outro para
+    // trás. As concatenações reproduzem o texto de cada expressão caractere por caractere.
+
+    // UPX Wind C3 — modo simples: delimitador, peso em gramas com sinal opcional, delimitador
+    private const string UpxWindC3Delimitador = @"[^-\d]";
+    private const string UpxWindC3Peso = @"-?\d{5}";
+
+    // UPX Wind C3 — modo PESO/VALOR/TOTAL
+    private const string UpxWindC3PesoValorTotalPadrao = @"[\D\S] (\d+) +(\d+) +(\d+)[\D\S]";
+
+    // UPX Acqua 15 — sinal e cinco posições do peso, depois dois campos de sete posições e o ETX
+    private const string UpxAcqua15SinalEPeso = @"[- ](\d| ){5}";
+    private const string UpxAcqua15Restante = @"(\d| ){7}(\d| ){7}\x03";
+
+    // Urano US-20/2 POP-S — as três formas de resposta aceitas. A validação não usa Multiline,
+    // porque isso mudaria o sentido de ^ e $ nas alternativas limpa e básica.
+    private const string UranoLimpoPadrao = @"^\x1BT2\x1BB\x1BN0 +\d,\d+ kg|PESO L:  \d+\.\d+kg";
+    private const string UranoBasicoPadrao = @"^\x02\d{5}\x03$";
+    private const string UranoComRuidosPadrao = @"[0-9?][?,][0-9?]{3}[ ?](kg|k\?|\?g)";
+
+    // Urano US-31/2 POP-S
+    private const string UranoUs31Padrao = @"(\s|-)\d{2}\.\d{3}";
+
+    // Magna LPCR 20
+    private const string MagnaPesoPadrao = @"PESO +(\d+,\d+) kg";
+
+    // Balmak Elco-15b — a validação acrescenta apenas a âncora de início
+    private const string BalmakElco15BPadrao = @"\D(\d{6})\D";
+
     // Elgin DP-15 ou DP-30 Plus
     [GeneratedRegex(@"^\x02(-|\s)\d{4}\x03")]
     public static partial Regex ValidacaoElginDp15Plus();
@@ -18,66 +48,66 @@
     public static partial Regex FilizolaCs15();
 
     // UPX Wind C3 — modos simples e PESO/VALOR/TOTAL como padrão de validação
-    [GeneratedRegex(@"^[^-\d]-?\d{5}[^-\d]$|[\D\S] (\d+) +(\d+) +(\d+)[\D\S]")]
+    [GeneratedRegex("^" + UpxWindC3Delimitador + UpxWindC3Peso + UpxWindC3Delimitador + "$|" + UpxWindC3PesoValorTotalPadrao)]
     public static partial Regex ValidacaoUpxWindC3();
 
     // UPX Acqua 15 — ProtocoloUpxAcqua15
-    [GeneratedRegex(@"\x02[- ](\d| ){5}(\d| ){7}(\d| ){7}\x03")]
+    [GeneratedRegex(@"\x02" + UpxAcqua15SinalEPeso + UpxAcqua15Restante)]
     public static partial Regex ValidacaoUpxAcqua15();
 
     // Urano US-20/2 POP-S — ProtocoloUranoUs20
-    [GeneratedRegex(@"^\x1BT2\x1BB\x1BN0 +\d,\d+ kg|PESO L:  \d+\.\d+kg|^\x02\d{5}\x03$|[0-9?][?,][0-9?]{3}[ ?](kg|k\?|\?g)")]
+    [GeneratedRegex(UranoLimpoPadrao + "|" + UranoBasicoPadrao + "|" + UranoComRuidosPadrao)]
     public static partial Regex ValidacaoUranoUs20();
 
     // Urano US-31/2 POP-S — ProtocoloUranoUs31
-    [GeneratedRegex(@"(\s|-)\d{2}\.\d{3}")]
+    [GeneratedRegex(UranoUs31Padrao)]
     public static partial Regex ValidacaoUranoUs31();
 
     // Magna LPCR 20 — ProtocoloMagnaLpcr20
-    [GeneratedRegex(@"NEG\.|PESO +(\d+,\d+) kg")]
+    [GeneratedRegex(@"NEG\.|" + MagnaPesoPadrao)]
     public static partial Regex ValidacaoMagnaLpcr20();
 
     // Balmak Elco-15b — ProtocoloBalmakElco15B
-    [GeneratedRegex(@"^\D(\d{6})\D")]
+    [GeneratedRegex("^" + BalmakElco15BPadrao)]
     public static partial Regex ValidacaoBalmakElco15B();
 
     /// <summary>
     /// Used for interpretation only; unlike the validation pattern it is not anchored, so the six
     /// digits may appear anywhere between two non-digits.
     /// </summary>
-    [GeneratedRegex(@"\D(\d{6})\D")]
+    [GeneratedRegex(BalmakElco15BPadrao)]
     public static partial Regex BalmakElco15B();
 
     // UPX Acqua 15 — interpretação do peso
-    [GeneratedRegex(@"\x02([- ](\d| ){5})(\d| ){7}(\d| ){7}\x03")]
+    [GeneratedRegex(@"\x02(" + UpxAcqua15SinalEPeso + ")" + UpxAcqua15Restante)]
     public static partial Regex UpxAcqua15();
 
     /// <summary>
     /// Group 1 keeps the leading space or minus, so the sign reaches the gram parser.
     /// </summary>
-    [GeneratedRegex(@"((\s|-)\d{2}\.\d{3})")]
+    [GeneratedRegex("(" + UranoUs31Padrao + ")")]
     public static partial Regex UranoUs31();
 
     /// <summary>
     /// Group 1 holds the optional minus and five digits, read as grams.
     /// </summary>
-    [GeneratedRegex(@"^[^-\d](-?\d{5})[^-\d]$")]
+    [GeneratedRegex("^" + UpxWindC3Delimitador + "(" + UpxWindC3Peso + ")" + UpxWindC3Delimitador + "$")]
     public static partial Regex UpxWindC3Simples();
 
     /// <summary>
     /// Three numeric groups in order: weight in grams, price per kilo in cents, total in cents.
     /// </summary>
-    [GeneratedRegex(@"[\D\S] (\d+) +(\d+) +(\d+)[\D\S]")]
+    [GeneratedRegex(UpxWindC3PesoValorTotalPadrao)]
     public static partial Regex UpxWindC3PesoValorTotal();
 
     /// <summary>
     /// Group 1 keeps the comma, so the caller strips non-digits before converting.
     /// </summary>
-    [GeneratedRegex(@"PESO +(\d+,\d+) kg")]
+    [GeneratedRegex(MagnaPesoPadrao)]
     public static partial Regex MagnaPeso();
 
     // Urano US-20/2 POP-S — limpeza de resposta bruta
-    [GeneratedRegex(@"^\x02\d{5}\x03$")]
+    [GeneratedRegex(UranoBasicoPadrao)]
     public static partial Regex UranoBasico();
 
     /// <summary>
@@ -90,13 +120,13 @@
     /// A match means the reply is already clean; RemoverRuidos builds its output to fit the second
     /// alternative.
     /// </summary>
-    [GeneratedRegex(@"^\x1BT2\x1BB\x1BN0 +\d,\d+ kg|PESO L:  \d+\.\d+kg")]
+    [GeneratedRegex(UranoLimpoPadrao)]
     public static partial Regex UranoLimpo();
 
     /// <summary>
     /// Each match is one noisy copy of the weight, where '?' may replace any character; Multiline
     /// lets several lines be scanned.
     /// </summary>
-    [GeneratedRegex(@"[0-9?][?,][0-9?]{3}[ ?](kg|k\?|\?g)", RegexOptions.Multiline)]
+    [GeneratedRegex(UranoComRuidosPadrao, RegexOptions.Multiline)]
     public static partial Regex UranoComRuidos();
 }
